The scene setup in the level example is hard to read at its call sites. Objects are placed with calls like `Obj("Spear", null, 3, 1)`, where a bare `null` parent and unlabelled numbers stand for the position. Colliders get a width, a height and a bare `true` or `false`. The spear is even configured by going from the collider back to its `gameObject`. Someone adjusting the level has to recall each helper's parameter order to see what is placed where, and which boxes are triggers. The call sites should state their meaning directly, and the scene that gets built must stay exactly the same.

The example builds its level through two small static helpers at the bottom of the top-level program. `Obj(name, parent, x, y, tag)` creates a GameObject, optionally parents it without keeping its world position, and then sets its position to `(x, y, 0)`. `Box(g, w, h, trigger)` adds a `BoxCollider2D`, sets its size to `new Vector2(w, h)` and its trigger flag, and returns the collider. Every object in the level goes through these two helpers, so their call sites are where the scene is actually described.

Those call sites lean on positional arguments, and that makes them cryptic. `Obj("Start", null, 0, 1)` only means "an unparented object one unit up" once you remember that the third and fourth parameters are x and y and that `null` fills the parent slot. `Box(ground, 50, 1, false)` and `Box(key, 1, 1, true)` differ mostly in a trailing bool that carries the most important fact in the line: whether the player collides with the box or only triggers it. For the spear, ground and door this decides whether a script fires or the player stands on it. Collision against trigger is exactly what a reader checks when the run prints something unexpected.

The spear line is the worst case. `Box(Obj("Spear", null, 3, 1), 0.5f, 1, true).gameObject.AddComponent<FixSpear>()` nests the object creation inside the collider call. It then goes through the returned collider's `gameObject` to reach the object it just made. That is the only reason anyone would care that `Box` returns the collider. The key and the door are each held in a local and configured line by line, so the spear is also the odd one out.

The idiom I want is named arguments. C# already lets a caller skip a defaulted parameter and label the rest. `Obj` has `parent = null`, `x = 0` and `y = 0` as defaults, so `Obj("Start", y: 1)` means exactly what `Obj("Start", null, 0, 1)` means: parent null, x 0, y 1. Likewise `Obj("groundCheck", player, y: -0.6f)` equals the old `Obj("groundCheck", player, 0, -0.6f)`. The file already does this with `tag:` in `Obj("Canvas", tag: "Canvas")`, so this extends a style it already uses rather than bringing in a new one.

For `Box` I go one step further and make the size a `Vector2` parameter instead of two floats. The collider's `size` is a `Vector2` anyway, and the helper currently just packs `w` and `h` into one. Passing `new Vector2(0.5f, 1)` reads as a size at the call site, and `b.size = size` inside the helper is the same assignment as before. The trigger flag stays a plain bool but is always passed by name, `trigger: true` or `trigger: false`, so every box states plainly what kind of box it is.

I considered making the position a `Vector2` as well. With x and y already defaulted and nameable, `x: 3, y: 1` is as readable as `new Vector2(3, 1)`. It is also shorter where only one coordinate is non-zero, as with `y: 1` and `y: -0.6f`. Keeping `Obj`'s signature also leaves the `tag:` calls and the unparented `Obj("Ground", tag: "Ground")` style untouched. So `Obj` keeps its parameters and only its callers change. A builder or extension-method style for attaching components does not fit well either: extension methods cannot be declared among top-level statements, and it would be a much larger change than the problem calls for.

For the spear I take it out of the nested expression. It becomes a `GameObject spear` local built with `Obj("Spear", x: 3, y: 1)`, then boxed with `Box(spear, new Vector2(0.5f, 1), trigger: true)`, then given `FixSpear` by `spear.AddComponent<FixSpear>()`. That matches how `key` and `door` are set up a few lines below. The order of operations stays the same: the object is created and positioned, then the collider is added, then the `FixSpear` component. Scripts that look for a collider during `Awake` therefore still find one. `Box` keeps returning the collider even though no call here uses the result any more. Returning it costs nothing, and dropping it is not part of this.

The remaining call sites change mechanically:
- The player's box becomes `Box(player, new Vector2(0.8f, 1), trigger: false)`.
- The ground becomes `Box(ground, new Vector2(50, 1), trigger: false)`.
- The key is placed with `Obj("Key", x: 6, y: 1)` and boxed as `new Vector2(1, 1)` with `trigger: true`.
- The door is placed with `Obj("End Door", x: 20, y: 1.5f)` and boxed as `new Vector2(1, 2)` with `trigger: true`.

Since the helpers have only these callers in the program, changing `Box`'s parameter list does not reach past this file.

Checking values for two examples. Before, the spear ends up at `(3, 1, 0)` with a collider of size `(0.5, 1)` and `isTrigger` true. After, `Obj("Spear", x: 3, y: 1)` passes parent null and tag "Untagged" from the defaults, so the position is again `(3, 1, 0)`, and `Box` assigns the same `Vector2(0.5f, 1)` and the same true. For the ground check, the old call parents it to `player` and then sets its position to `(0, -0.6, 0)`. The new call passes the same parent, x falls back to 0, and y is -0.6f, so the result is identical.

One detail to be careful about is the `f` suffix: `0.8f`, `0.5f`, `1.5f` and `-0.6f` must stay floats, because `Vector2`'s constructor and `Obj`'s `y` parameter take floats and a bare `1.5` would be a double. The integer literals `1`, `2`, `6`, `20` and `50` convert implicitly as they do today. The comments above each section still describe the same objects, so none of them needs mending.

As for what would pin this down, the run's output is the natural check. The spear must still hit the player, so the health line changes by the same amount. The key pickup must still add its keys, and the door must still open the end panel and save the stars. An accidental swap of a trigger flag or a coordinate would show up there at once, and it would now also be visible on the line itself, because every flag and every non-zero coordinate carries its name.

@@ -37,16 +37,16 @@
 GameObject player = Host.NewPrefab("Player");
 player.tag = "Player";
 player.AddComponent<Rigidbody2D>();
-Box(player, 0.8f, 1, false);
+Box(player, new Vector2(0.8f, 1), trigger: false);
 player.AddComponent<PlayerBehavior>();
 player.AddComponent<PlayerController>();
 player.AddComponent<PlayerHealth>();
 GameObject rig = Obj("Rig", player);
 rig.AddComponent<Animator>();
 rig.AddComponent<Puppet2D_GlobalControl>();
-Obj("groundCheck", player, 0, -0.6f);
+Obj("groundCheck", player, y: -0.6f);
 
-LoadCharacter start = Obj("Start", null, 0, 1).AddComponent<LoadCharacter>();
+LoadCharacter start = Obj("Start", y: 1).AddComponent<LoadCharacter>();
 start.loadOnStart = true;
 start.player = player;
 GameManager gm = Obj("GameManager", tag: "GameManager").AddComponent<GameManager>();
@@ -57,17 +57,19 @@
 // The level: ground, a spear, the +10 keys pickup and the end door.
 GameObject ground = Obj("Ground", tag: "Ground");
 ground.layer = LayerMask.NameToLayer("Ground");
-Box(ground, 50, 1, false);
-Box(Obj("Spear", null, 3, 1), 0.5f, 1, true).gameObject.AddComponent<FixSpear>();
-GameObject key = Obj("Key", null, 6, 1);
-Box(key, 1, 1, true);
+Box(ground, new Vector2(50, 1), trigger: false);
+GameObject spear = Obj("Spear", x: 3, y: 1);
+Box(spear, new Vector2(0.5f, 1), trigger: true);
+spear.AddComponent<FixSpear>();
+GameObject key = Obj("Key", x: 6, y: 1);
+Box(key, new Vector2(1, 1), trigger: true);
 key.AddComponent<SpriteRenderer>();
 key.AddComponent<AudioSource>();
 key.AddComponent<Add10Key>();
 Obj("Glow", key);
 Obj("Shine", key);
-GameObject door = Obj("End Door", null, 20, 1.5f);
-Box(door, 1, 2, true);
+GameObject door = Obj("End Door", x: 20, y: 1.5f);
+Box(door, new Vector2(1, 2), trigger: true);
 door.AddComponent<Animator>();
 door.AddComponent<AudioSource>();
 Obj("Particles", door).AddComponent<ParticleSystem>();
@@ -108,10 +110,10 @@
     return g;
 }
 
-static BoxCollider2D Box(GameObject g, float w, float h, bool trigger)
+static BoxCollider2D Box(GameObject g, Vector2 size, bool trigger)
 {
     var b = g.AddComponent<BoxCollider2D>();
-    b.size = new Vector2(w, h);
+    b.size = size;
     b.isTrigger = trigger;
     return b;
 }
